The JSON readers promise never to throw, but damaged text breaks that promise. A record whose string holds half of a surrogate pair, as when an emoji is cut in two, or a byte sequence that is not valid UTF-8 parses without complaint. It then throws as soon as somebody reads the string. One clipped character should not cost the whole record. Such text should read normally, with the standard replacement character U+FFFD where the damage was. Sound text must read exactly as it does now, and JSON that is really malformed must still fail with JsonException.

The class summary says that a reader never throws, and lists what reads as null: a missing property, a JSON null, the wrong kind, a container that is not an object. AsString checks only the kind and then calls GetString. That call has a failure of its own: it raises InvalidOperationException when a string has the right kind but its content cannot be turned into UTF-16. So the promise holds for wrong shapes and fails for damaged text.

Parsing does not catch this earlier. JsonDocument checks that an escape has four hex digits, but not that a high surrogate is followed by a low one, and it does not validate the bytes inside a string either. Both Parse overloads hand their input straight to JsonDocument and clone the root, so the damage travels with the element until something decodes it. The string overload has a further gap. A raw unpaired surrogate in the text cannot be encoded as UTF-8, and JsonDocument answers with ArgumentException, although the comment on Parse speaks only of JsonException.

Take a record whose text is {"text":"ok \ud83d"}, with the escape spelled out in the JSON. Today Parse returns an element, and asking for the property text ends in InvalidOperationException from GetString. With the repair in place, Parse sees that the high half has no partner and puts U+FFFD where the six characters of the escape stood, so the same read gives "ok " followed by that character. If the string is instead {"text":"\ud83d\ude00"}, the two halves belong together, the input passes through unchanged and the emoji reads as it does today.

The obvious smaller fix is to catch the exception in AsString and return null. I don't want that, because it throws away a whole string over one character, and a null there means that the value is absent or of another kind. It would also leave property names alone, and a lookup by name may have to unescape those as well. Mirror code takes task and key names through Str and looks values up with Has, so a string that silently turns into null there would probably drop an update. Repairing in Parse covers names and values together, and the summary already calls this class the one place that reads wire JSON.

For bytes, Encoding.UTF8.GetString already does what I need: it replaces invalid sequences with U+FFFD instead of throwing. The byte overload can therefore decode and pass the result to the string overload, which leaves a single path where half pairs are mended. The price is that every byte record goes through a string before JsonDocument turns it back into UTF-8. I accept that for the simplicity. If very large records ever make it matter, a validity check in front could skip the detour.

The scan has to understand just enough JSON to avoid false positives. The text \\ud83d inside a string is an escaped backslash followed by five ordinary characters, so an escaped backslash must be taken as two characters at once, or the second backslash would look like the start of an escape. A pair must also be spelled the same way in both halves. A raw high surrogate followed by an escaped low one is no pair to the parser, because the raw half still cannot be encoded, so both halves are replaced. Comparing the number of characters each half takes, one when raw and six when escaped, settles that.

Malformed input has to stay malformed. A U+FFFD outside a string is not a valid token, so replacing something there cannot make bad JSON acceptable. An escape with too few digits, or with digits that are not hex, is not recognised as a unit and stays in the text for JsonDocument to reject. An empty byte array decodes to an empty string, which JsonDocument refuses with JsonException as before. When nothing is broken, no builder is created and the very same string goes on to the parser.

The summary and the comment on Parse need to mention the replacement, since a caller can now meet a U+FFFD that the sender never wrote. AsString deserves a short comment as well, because its safety rests on the element having come from Parse. An element that some other code parses directly with JsonDocument gets no such repair; I believe callers go through Parse, but that is worth checking.

Tests should pin down a lone high half, a lone low half, two high halves before one low half, and a sound escaped pair that survives intact. They should also cover the escaped backslash in front of ud83d, a byte array with 0xFF inside a string, a raw unpaired surrogate given to the string overload, and a damaged property name sitting beside a sound one. A last case should confirm that truncated JSON still raises JsonException even when it contains a half pair.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Tolerant readers over what the kernel and the account service send, and the one place that
 /// reads and writes wire JSON. A reader never throws: a missing property, a JSON null, a value of
-/// the wrong kind or a container that is not an object all read as null (or as nothing).
+/// the wrong kind or a container that is not an object all read as null (or as nothing). Text that
+/// was damaged on its way here reads with U+FFFD where the damage was, because Parse mends it.
 /// </summary>
 public static class Json
 {
@@ -20,16 +22,15 @@
         Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
     };
 
-    /// <summary>A record that outlives the buffer it came from. Throws JsonException when malformed.</summary>
-    public static JsonElement Parse(byte[] utf8)
-    {
-        using JsonDocument document = JsonDocument.Parse(utf8);
-        return document.RootElement.Clone();
-    }
+    /// <summary>
+    /// A record that outlives the buffer it came from. Invalid UTF-8 and halves of surrogate pairs
+    /// become U+FFFD. Throws JsonException when malformed.
+    /// </summary>
+    public static JsonElement Parse(byte[] utf8) => Parse(Encoding.UTF8.GetString(utf8));
 
     public static JsonElement Parse(string text)
     {
-        using JsonDocument document = JsonDocument.Parse(text);
+        using JsonDocument document = JsonDocument.Parse(Mend(text));
         return document.RootElement.Clone();
     }
 
@@ -70,6 +71,7 @@
     public static IReadOnlyList<string> Strings(JsonElement value, string name) =>
         [.. Items(value, name).Select(AsString).OfType<string>()];
 
+    /// <summary>GetString throws on text it cannot decode; Parse leaves none of that in a record.</summary>
     public static string? AsString(JsonElement value) =>
         value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
@@ -82,4 +84,50 @@
         JsonValueKind.False => false,
         _ => null,
     };
+
+    /// <summary>
+    /// The same JSON with every half of a surrogate pair that lacks its other half, raw or escaped,
+    /// replaced by U+FFFD. Sound text comes back as it is.
+    /// </summary>
+    private static string Mend(string text)
+    {
+        StringBuilder? mended = null;
+        int copied = 0;
+        int at = 0;
+        while (at < text.Length)
+        {
+            char unit = UnitAt(text, at, out int length);
+            int next = at + length;
+            // Both halves must be spelled the same way: a raw half beside an escaped one is no pair.
+            if (char.IsHighSurrogate(unit) && next < text.Length &&
+                char.IsLowSurrogate(UnitAt(text, next, out int rest)) && rest == length)
+            {
+                next += rest;
+            }
+            else if (char.IsSurrogate(unit))
+            {
+                mended ??= new StringBuilder(text.Length);
+                mended.Append(text, copied, at - copied).Append('\uFFFD');
+                copied = next;
+            }
+            at = next;
+        }
+        return mended is null ? text : mended.Append(text, copied, text.Length - copied).ToString();
+    }
+
+    /// <summary>The UTF-16 unit at a place in JSON text, and how many characters spell it.</summary>
+    private static char UnitAt(string text, int at, out int length)
+    {
+        length = 1;
+        if (text[at] != '\\' || at + 1 == text.Length) return text[at];
+        if (text[at + 1] == 'u' && at + 6 <= text.Length &&
+            ushort.TryParse(text.AsSpan(at + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort code))
+        {
+            length = 6;
+            return (char)code;
+        }
+        // An escaped backslash is taken whole, so that its second half does not start an escape.
+        if (text[at + 1] == '\\') length = 2;
+        return text[at];
+    }
 }
